Refreshing a store's fiscal chain tells the caller nothing. An envelope may have its previous-XML hash filled in from the anchor, may end up with no valid previous hash, or may carry no trust information at all, and each of these passes silently. Code that refreshes a store before day operations or a protocol check should get totals for that run: envelopes processed, those lacking a frozen payload, trust information or a previous hash, those filled from the anchor, and those whose reason changed. Stored envelopes and existing callers must be unaffected.

RefreshProjection walks the job projection for a store, unpacks each BlockReason into a reason, a trust state and an anchor hash, evaluates the envelope and upserts it. It returns void. Several decisions taken in the loop are therefore lost as soon as they are made: whether the previous-XML hash was the envelope's own or came from the anchor, whether any usable hash was left, and whether the trust state was really in the metadata or is just the "Unknown" fallback.

These are different situations for whoever operates a store. A chain that continues from the anchor is a normal repair. A chain with neither an own hash nor a valid anchor cannot be linked, and metadata without a trust part points at the projection rather than at the envelope. Today the conditional that picks the previous hash treats the first two alike: it assigns anchorXmlSha256 whenever the own value fails IsSha256, and never asks whether the anchor is any better.

The day operations service and the protocol gate both call RefreshProjection(storeId) as a bare statement, and the chain window goes through GetSnapshot. A void method that starts returning a value still compiles for a bare call, so I can make the refresh itself report what it found without touching any of them. It does change the compiled signature, so dependent assemblies need a rebuild, which is ordinary for code built together.

I considered hanging the totals on PrroFiscalChainSnapshot instead. That type belongs to the models, and it would only serve the path through GetSnapshot, while the two services that refresh directly would still learn nothing. Another route is to recount afterwards from stored envelopes, but by then the distinction is gone: once the anchor is written into PreviousXmlSha256 it looks exactly like an own hash, and BlockReason holds the explanation instead of the packed metadata. The loop is the only place that knows, so the counting belongs there.

The result is a small sealed class, PrroFiscalChainRefreshResult, with the store id and six integers. Its setters are internal, so code in other assemblies can read it but not alter it. I deliberately leave out ready and blocked totals. What a State value means is for the policy to say, and interpreting it here would duplicate that knowledge. The counts describe the inputs of the evaluation, and the class comment says so.

For the previous hash I turn the conditional expression into an if. When the own value passes IsSha256 it is left alone, which matches the present self-assignment. Otherwise the anchor is assigned exactly as now, and then the anchor is checked: a valid one counts as FilledFromAnchor, an invalid one as WithoutPreviousHash. I still store an invalid anchor verbatim. Blanking it would be tidier, but it would change what lands in the table and what the policy is handed, and this work is about reporting only.

For trust I do not want to compare the string with "Unknown", because metadata could probably carry that word explicitly, and that is a different fact from having no trust part. SplitProjectionMeta already knows the number of parts, so it returns whether there was more than one. The fallback values stay as they are. A trust part that is present but empty counts as present, since the metadata did carry the field.

The unpacked reason finally gets a use. It is probably the explanation stored by an earlier refresh, though how the projection packs it still has to be checked in the repository. Comparing it with the new explanation gives ReasonChanged. The comparison is ordinal, and a null explanation is treated as empty, because the splitter turns null metadata into an empty reason; without that, an envelope with no reason on either side would look changed.

Take an envelope with a null PreviousXmlSha256 and a BlockReason of "x", Trusted and sixty-four "a" characters, joined by the unit separator. Today the hash becomes the sixty-four "a" characters, the envelope is upserted and the caller gets nothing. With the new lines the same value is stored, and the result has Total 1, FilledFromAnchor 1, WithoutTrust 0 and WithoutPreviousHash 0, assuming IsSha256 accepts plain hex of that length. ReasonChanged is 1 unless the new explanation happens to be "x". Now take null for both fields. The reason is empty, trust is "Unknown", the anchor is empty, and the caller again learns nothing today. Afterwards WithoutTrust and WithoutPreviousHash are both 1 and FilledFromAnchor is 0.

One envelope may fall under several counts, so they do not sum to Total, and a reader must not treat them as a partition. An empty projection gives a result with all counts at zero rather than null. Total rises only after UpsertEnvelope returns. If the repository throws, the exception leaves the method as it does now and no partial result escapes. The only extra work per envelope is a few increments, a string comparison and, where the own hash is invalid, one more format check on the anchor.

A test should feed a projection with an own valid hash, a valid anchor, an invalid anchor and metadata without separators, and pin each count separately. It should also assert that the envelopes handed to UpsertEnvelope carry the same PreviousXmlSha256, State and BlockReason as before, including the invalid anchor passed through unchanged. A case with a null explanation and an empty unpacked reason should leave ReasonChanged at zero. The file's opening comment and the splitter's summary also need a word about what is now returned.

@@ -2,8 +2,8 @@
  * Recomputes and stores the readiness of each fiscal job envelope for a store, then returns a
  * snapshot of profiles and envelopes. RefreshProjection reads the job projection, unpacks a trust
  * state and an anchor hash packed into BlockReason, fills a missing previous-XML hash from that
- * anchor, runs the chain policy and upserts the result. GetSnapshot calls it first so the snapshot
- * carries freshly evaluated states.
+ * anchor, runs the chain policy and upserts the result. It returns totals of what the run filled
+ * in or found missing. GetSnapshot calls it first so the snapshot carries freshly evaluated states.
  */
 using System;
 using NorvaFen.Data;
@@ -38,24 +38,37 @@
             };
         }
 
-        public void RefreshProjection(long storeId)
+        /// <summary>
+        /// Re-evaluates and stores every envelope in the store's job projection. The returned totals
+        /// cover this run only; callers that need just the stored states may ignore them.
+        /// </summary>
+        public PrroFiscalChainRefreshResult RefreshProjection(long storeId)
         {
+            var result = new PrroFiscalChainRefreshResult { StoreId = storeId };
             var envelopes = _repo.GetFiscalJobProjection(storeId);
             foreach (var e in envelopes)
             {
                 string persistedReason;
                 string trustState;
                 string anchorXmlSha256;
-                SplitProjectionMeta(e.BlockReason, out persistedReason, out trustState, out anchorXmlSha256);
+                if (!SplitProjectionMeta(e.BlockReason, out persistedReason, out trustState, out anchorXmlSha256))
+                    result.WithoutTrust++;
                 // A payload counts as frozen only when a snapshot id exists and its hash is
                 // well-formed; either one alone is not enough.
                 bool hasFrozenPayload = e.PayloadSnapshotId.HasValue &&
                                         PrroFiscalChainPolicy.IsSha256(e.PayloadSha256);
+                if (!hasFrozenPayload)
+                    result.WithoutFrozenPayload++;
                 // The envelope's own previous-XML hash is kept when valid; otherwise the anchor
                 // from the metadata replaces it, and an empty anchor then blocks the envelope.
-                e.PreviousXmlSha256 = PrroFiscalChainPolicy.IsSha256(e.PreviousXmlSha256)
-                    ? e.PreviousXmlSha256
-                    : anchorXmlSha256;
+                if (!PrroFiscalChainPolicy.IsSha256(e.PreviousXmlSha256))
+                {
+                    e.PreviousXmlSha256 = anchorXmlSha256;
+                    if (PrroFiscalChainPolicy.IsSha256(anchorXmlSha256))
+                        result.FilledFromAnchor++;
+                    else
+                        result.WithoutPreviousHash++;
+                }
                 e.State = PrroFiscalChainPolicy.EvaluateEnvelope(
                     e.JobStatus,
                     hasFrozenPayload,
@@ -72,8 +85,13 @@
                     trustState,
                     e.PreviousXmlSha256,
                     e.CheckLocalNumber);
+                // The unpacked reason is never null, so a null explanation is compared as empty.
+                if (!string.Equals(persistedReason, e.BlockReason ?? string.Empty, StringComparison.Ordinal))
+                    result.ReasonChanged++;
                 _repo.UpsertEnvelope(e);
+                result.Total++;
             }
+            return result;
         }
 
         public bool HasReadyEnvelope(long fiscalJobId)
@@ -85,9 +103,10 @@
         /// Splits on the U+001F unit separator into reason, trust state and anchor hash, e.g.
         /// "x&lt;US&gt;Trusted&lt;US&gt;abc" gives "x", "Trusted", "abc". Missing parts fall back:
         /// null input yields one empty part, so trust becomes "Unknown", which the policy blocks,
-        /// and the anchor is empty.
+        /// and the anchor is empty. Returns false when the trust state is that fallback, true when
+        /// the metadata carried a trust part.
         /// </summary>
-        private static void SplitProjectionMeta(
+        private static bool SplitProjectionMeta(
             string value,
             out string persisted,
             out string trust,
@@ -97,6 +116,34 @@
             persisted = parts.Length > 0 ? parts[0] : string.Empty;
             trust = parts.Length > 1 ? parts[1] : "Unknown";
             anchor = parts.Length > 2 ? parts[2] : string.Empty;
+            return parts.Length > 1;
         }
     }
+
+    /// <summary>
+    /// Totals of one projection refresh. They describe what the evaluation was given, not its
+    /// verdicts, and one envelope may fall under several of them.
+    /// </summary>
+    public sealed class PrroFiscalChainRefreshResult
+    {
+        public long StoreId { get; internal set; }
+
+        /// <summary>Envelopes evaluated and stored.</summary>
+        public int Total { get; internal set; }
+
+        /// <summary>Envelopes without a snapshot id or a well-formed payload hash.</summary>
+        public int WithoutFrozenPayload { get; internal set; }
+
+        /// <summary>Envelopes whose metadata carried no trust part.</summary>
+        public int WithoutTrust { get; internal set; }
+
+        /// <summary>Envelopes whose previous-XML hash was taken from a valid anchor.</summary>
+        public int FilledFromAnchor { get; internal set; }
+
+        /// <summary>Envelopes with neither a valid previous-XML hash nor a valid anchor.</summary>
+        public int WithoutPreviousHash { get; internal set; }
+
+        /// <summary>Envelopes whose explanation differs from the reason in their metadata.</summary>
+        public int ReasonChanged { get; internal set; }
+    }
 }
